Application firewall rules are always registered for the Private, Domain and Public network profiles together, and a caller has no way to ask for fewer. An administrator who wants the server reachable only on, say, the domain and private networks has to edit each rule by hand, and the next registration replaces those rules and undoes the work. Let callers of AddApplicationRules say which profiles the rules apply in. Calls that do not choose must keep getting all three. A choice that names no valid profile should be refused without touching the rules already in place.

The profile set is decided in exactly one spot today. CreateRule passes Private | Domain | Public straight into the FirewallWASRule constructor, next to the fixed Allow action and Inbound direction. Nothing above it has a say: CreateRule takes only a rule name and an endpoint, and AddApplicationRules takes a name, a file path and the endpoints. So the gap is simply a missing input, and the library already has the type for it, because the constructor accepts a FirewallProfiles value.

Fixing this by hand in the Windows firewall console does not last. AddRules calls RemoveRules for the rule name before it builds anything, and the header comment says outright that a repeated call replaces the set. Any profile someone unticks on an existing rule is therefore lost the next time the same name is registered. The choice has to come in with the call, so that each replacement carries it again.

There is a tempting shortcut in the present shape. AddRules hands every rule to the onRule callback before registering it, and AddApplicationRules uses that to set ApplicationName, so the callback could probably overwrite the profiles as well. I prefer not to do that. The rule would first be built with all three profiles and then corrected, and the check on the value would have to live inside a lambda that runs only after the old rules are gone. Passing the profiles down to CreateRule as an ordinary argument keeps the constructor call truthful and lets AddRules look at the value first.

For the public side I add a second AddApplicationRules with a fourth parameter and keep the three-parameter one exactly as it is declared. An optional parameter would be shorter, but it changes the signature of the existing method, and an assembly built against the old one would fail to bind until it is rebuilt. With an overload, both source and binary callers carry on. The short form simply forwards with a private AllProfiles constant, which holds the same three flags CreateRule uses now.

The one cost is that a type from WindowsFirewallHelper appears in the signature of a public method. A caller who wants to choose profiles needs that library at hand. I accept this, since the alternative is a home-made enum or three booleans that map one to one onto the library's flags and have to be kept in step with them. A caller who does not choose never has to mention the type.

FirewallProfiles is used as a set of flags, so a caller can build a value that means nothing: zero, for example when every box in a settings dialog is cleared, or a cast integer with a bit outside the three known profiles. I do not want to rely on how the library or Windows treats such a rule, and I would have to check that before promising anything about it. Refusing the value is clearer. AddRules throws ArgumentOutOfRangeException when profiles is zero or has any bit outside AllProfiles.

The position of that check matters more than the check itself. RemoveRules is the first thing AddRules does, so a failure after it would leave the server with no rules under that name. I put the test ahead of RemoveRules, which means a refused call changes nothing. The existing remark about an empty endpoint list stays next to RemoveRules and remains true, with one refinement: an empty list combined with an invalid profile value now throws instead of deleting, and only a caller of the new overload can get there.

Take the endpoint 192.168.1.10:22 with a rule name and a path. Under the present lines the rule comes out with Private | Domain | Public, whatever the caller would like. Afterwards the three-argument call still gives Private | Domain | Public, because AllProfiles is what it forwards. The four-argument call with Private | Domain gives a rule that carries those two flags only, while the protocol, the local port 22 and the callback step are as before.

The second input worth following is the same endpoint with a profiles value of zero. That request cannot be expressed today. With the new lines it throws before RemoveRules runs, so rules registered earlier under the name survive. Calling first with Domain and then with Private under one name leaves only the Private set, since the second call replaces the first. That follows from keying by name, but it could surprise someone who expects the two to add up, so the documentation comment on the new overload says it.

Two comments need attention. The header describes the flow from AddApplicationRules to registration, and it should now say where the profiles come from and that they default to all three. Both public forms also get a short summary, because with two overloads side by side the reader needs to see what the shorter one assumes.

Tests here touch the real firewall, so they probably need an elevated Windows machine. They should pin that the short form yields all three profiles, that Private | Domain yields exactly those two on every rule when several endpoints are passed, and that zero throws while a rule registered beforehand under the same name is still present. A last case should register twice with different profiles and find only the second set.

@@ -3,7 +3,8 @@
  * name. AddApplicationRules goes through AddRules, which first deletes every rule with that name
  * via RemoveRules, then builds one TCP allow rule per non-loopback endpoint with CreateRule, lets
  * a callback finish it and registers it. A repeated call therefore replaces the set instead of
- * adding to it.
+ * adding to it. The rules apply in all network profiles unless the caller of AddApplicationRules
+ * chooses the profiles; the choice is checked before any existing rule is deleted.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         public const string InstallerRuleName = "Rebex Pritemex SFTP Server Installer";
         public const string WebAdministrationRuleName = "Rebex Pritemex SFTP Server Web administration";
 
+        // Used when the caller does not choose, and as the set of flags a caller may choose from.
+        private const WindowsFirewallHelper.FirewallProfiles AllProfiles =
+            WindowsFirewallHelper.FirewallProfiles.Private
+            | WindowsFirewallHelper.FirewallProfiles.Domain
+            | WindowsFirewallHelper.FirewallProfiles.Public;
+
         public static void RemoveRules(string name)
         {
             // The matches are copied to an array first, so the live rule collection is not
@@ -32,13 +39,16 @@
             }
         }
 
-        private static WindowsFirewallHelper.FirewallRules.FirewallWASRule CreateRule(string ruleName, System.Net.IPEndPoint endpoint)
+        private static WindowsFirewallHelper.FirewallRules.FirewallWASRule CreateRule(
+            string ruleName,
+            System.Net.IPEndPoint endpoint,
+            WindowsFirewallHelper.FirewallProfiles profiles)
         {
             var rule = new WindowsFirewallHelper.FirewallRules.FirewallWASRule(
                 ruleName,
                 WindowsFirewallHelper.FirewallAction.Allow,
                 WindowsFirewallHelper.FirewallDirection.Inbound,
-                WindowsFirewallHelper.FirewallProfiles.Private | WindowsFirewallHelper.FirewallProfiles.Domain | WindowsFirewallHelper.FirewallProfiles.Public)
+                profiles)
             {
                 Protocol = WindowsFirewallHelper.FirewallProtocol.TCP,
                 LocalPorts = new ushort[] { (ushort)endpoint.Port },
@@ -56,8 +66,18 @@
         private static void AddRules(
             string ruleName,
             System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> endpoints,
+            WindowsFirewallHelper.FirewallProfiles profiles,
             System.Action<WindowsFirewallHelper.FirewallRules.FirewallWASRule> onRule)
         {
+            // Checked before RemoveRules, so a refused call leaves the existing rules in place.
+            if (profiles == 0 || (profiles & ~AllProfiles) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(profiles),
+                    profiles,
+                    "The profiles must be one or more of Private, Domain and Public.");
+            }
+
             // An empty endpoint list therefore only deletes the existing rules of this name.
             RemoveRules(ruleName);
 
@@ -72,7 +92,7 @@
                     continue;
                 }
 
-                var rule = CreateRule(ruleName, endpoint);
+                var rule = CreateRule(ruleName, endpoint, profiles);
                 // The callback runs before Add, so the fields it sets, such as the application
                 // path, are part of the registered rule.
                 onRule(rule);
@@ -89,9 +109,31 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces the rules of this name with rules for the application that apply in the
+        /// Private, Domain and Public network profiles.
+        /// </summary>
         public static void AddApplicationRules(string ruleName, string filePath, System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> endpoints)
         {
-            AddRules(ruleName, endpoints, rule =>
+            AddApplicationRules(ruleName, filePath, endpoints, AllProfiles);
+        }
+
+        /// <summary>
+        /// Replaces the rules of this name with rules for the application that apply only in the
+        /// given network profiles. Calls with the same name do not add up: the profiles of the
+        /// last call are the ones that count.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="profiles"/> is empty or holds a flag other than Private, Domain and
+        /// Public. The existing rules are left as they are.
+        /// </exception>
+        public static void AddApplicationRules(
+            string ruleName,
+            string filePath,
+            System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> endpoints,
+            WindowsFirewallHelper.FirewallProfiles profiles)
+        {
+            AddRules(ruleName, endpoints, profiles, rule =>
             {
                 rule.ApplicationName = filePath;
             });
